The two cloud search setters on the session browser facade behave unlike every other operation on it. They start bare background tasks, so they are left out of the facade's working state and its cancellation, and they raise no completion event. A view that shows a busy state or waits for the save to finish has nothing to react to, and cancelling the facade's work leaves a pending write running. Saving the search strings and the predefined flag should be tracked like the reads. Each should report through its own completion event, and every call should perform its own write.

Today every read on this facade goes through CreateAndStartTask with a key, a body and an event. SetCloudSearchStrings and SetIsPredefinedCloudSearchStringsSet are the two exceptions. Each calls Task.Factory.StartNew with a lambda that reads Thread.CurrentPrincipal.Identity.Name and hands it to the settings service. The comments on these methods already spell out the cost. IsWorking and IsExecuting ignore these tasks, nothing enters OngoingOperations, no event is raised, and the token is not the facade's, so CancelTasks does not stop them. Failures reach nobody except a caller who awaits the returned Task.

The effect is that a client built around the facade's events and working state gets two blind spots. A view model that shows a busy indicator from IsWorking drops it while a search-string save is still pending. A screen that listens to facade events to know a save has landed has no event to subscribe to. Shutting down through the facade's cancellation lets the write run on. None of this comes from a design reason in the setters themselves. They simply never adopted the pattern the rest of the class uses.

The fix is to route both setters through CreateAndStartTask. That needs a result type and an event for each. For the search strings, the natural result is the sequence that was stored, reported as a GenericEvent of IEnumerable of string, mirroring GetCloudSearchStringsEvent. For the predefined flag, the result is the bool that was written, reported as a GenericEvent of bool, mirroring GetIsPredefinedCloudSearchStringsSetEvent. I add SetCloudSearchStringsEvent and SetIsPredefinedCloudSearchStringsSetEvent next to their read counterparts. Anyone who wants to know a save completed can then subscribe exactly as they do for a read.

The public signatures must not move. Both methods return Task today and are almost certainly declared that way on ISessionBrowserFacade. An implicit interface implementation has to match the return type exactly, so widening them to Task of T would break the build. CreateAndStartTask returns a typed task, which is a Task, so the methods can return it unchanged as Task. Callers that simply await the setter, as the existing tests do with SetCloudSearchStrings(strings) and SetIsPredefinedCloudSearchStringsSet(true), keep compiling and keep getting a task that completes after the service call. A caller who wants the value can take it from the event.

The key is the real decision. The file already offers two styles. One is a fresh Guid mixed into the key, used by GetRecentSessions and the other per-user reads, so each call gets its own task. The other is a key built only from fixed text and the arguments, used by UpdateIsPinned, GetPlateTemplates and GetImportItems, so identical concurrent requests share the running task. For reads, merging is harmless because every waiter wants the same answer. For writes it is wrong.

Take the predefined flag with an argument-derived key. "SetIsPredefinedCloudSearchStringsSet".GetHashCode() plus true.GetHashCode() is the fixed hash plus 1 for every true call. Suppose a caller sets true, then false, then true while the first write is still running. The third call would be handed the first task instead of writing again. The false write could then be the last to reach the service, leaving false stored although the caller's last request was true. Under the present lines that cannot happen, because each call starts its own StartNew task. Under the new lines it also cannot happen, because each call mixes in a Guid and gets its own task, exactly as GetRecentSessions does.

For the search strings, merging has no meaningful argument to key on anyway. The hash of an IEnumerable is reference identity, so a key built from it would merge only when the same collection object is passed twice. That would still suppress a write the caller asked for if the collection was mutated in between.

I keep the body of each setter the same as today. It reads the identity name inside the task body and calls the same settings service method with the same arguments. The name is therefore still whatever Thread.CurrentPrincipal holds where the task runs, which matches what the reads already do and what the setters already did. Moving that capture to call time would be a separate behavioural change across the whole class, and I leave it out. For SetCloudSearchStrings the body returns the searchStrings argument as given after the service call. I do not copy it into a list. A copy would change what happens when a caller passes null, since the list constructor would throw where the service is handed null today. Passing it through means the event reports exactly what the service received.

What a caller notices is the following. First, both setters now show up in the facade's working state while they run. Second, they probably run on the scheduler given to the base constructor, like the reads, instead of the scheduler Task.Factory picks by default. Third, they are probably subject to the facade's cancellation: a write that has not started when CancelTasks is called should not happen. Fourth, each raises its new event on completion. How a failure is reported now follows whatever CreateAndStartTask does for the reads. Probably the returned task still faults, and the facade's usual failure path applies on top. That is the point of the change rather than a side effect, and the task statement names the new events and the tracking.

Ordering between independent writes does not change. Two SetCloudSearchStrings calls in quick succession were two StartNew tasks with no ordering guarantee before, and they are two facade tasks with none after. Serialising writes would be a different feature and would need a queue the facade does not have. The Guid key at least guarantees that neither write is silently dropped by merging.

A few edge cases need checking. If the facade is inactive, CreateAndStartTask probably defers the work through the Continues queue the constructor resets, as it does for reads. The constructor sets IsActive to true, so in normal use the write starts immediately. If nobody subscribes to the new events, nothing should be raised. The existing comment on BrowserService_RecentListUpdated says as much for RecentListUpdated, and CreateAndStartTask is probably null-tolerant in the same way, since the reads are routinely awaited without subscribers. Dispose needs no change: the new events are plain fields and no new subscriptions are made.

The comments have to follow the code. The file header says the two setters start untracked tasks of their own. That becomes false, so I rewrite that sentence and add that the setters use per-call keys so no write folds into another. The two method comments about the untracked pattern are replaced with a description of the tracked behaviour and the reason for the Guid key. I also give each setter a summary naming the event it raises.

A test should check four things. Awaiting SetCloudSearchStrings still leads to exactly one SetCloudSearchStrings call on the settings service with the current identity's name and the same sequence. A subscriber to SetCloudSearchStringsEvent receives that same sequence. SetIsPredefinedCloudSearchStringsSet(true) raises SetIsPredefinedCloudSearchStringsSetEvent carrying true. Two overlapping calls with the same flag value reach the service twice rather than once, which pins down that writes are not merged. If the facade's cancellation can be driven in the test harness, a case that cancels before the scheduler runs the write and sees no service call would lock in the cancellation behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Gives the client recent-session lists, cloud search strings, plate templates and session import
  * as background tasks built on FacadeBase, each reporting its result through a matching event.
- * Reads go through CreateAndStartTask, while the two setters start untracked tasks of their own.
- * The task key decides merging. Keys that include a fresh Guid differ per call in practice, so
- * each such call starts its own task. Keys built only from fixed text or from the arguments merge
- * concurrent identical requests into the one running task. The browser service's RecentListUpdated
- * is relayed as this facade's own event until disposal.
+ * Reads and the two cloud search setters all go through CreateAndStartTask, so every operation
+ * counts toward the facade's working state, is subject to the facade's cancellation and raises its
+ * own event on completion. The task key decides merging. Keys that include a fresh Guid differ per
+ * call in practice, so each such call starts its own task; the setters use such keys so that no
+ * write is ever folded into another one. Keys built only from fixed text or from the arguments
+ * merge concurrent identical requests into the one running task. The browser service's
+ * RecentListUpdated is relayed as this facade's own event until disposal.
  */
 namespace Brimerel.MIP.Platform.Facade
 {
@@ -74,6 +76,18 @@
 
         public event EventHandler<GenericEvent<bool>> GetIsPredefinedCloudSearchStringsSetEvent;
 
+        /// <summary>
+        /// Raised when a SetCloudSearchStrings call has finished; carries the sequence that was
+        /// handed to the settings service.
+        /// </summary>
+        public event EventHandler<GenericEvent<IEnumerable<string>>> SetCloudSearchStringsEvent;
+
+        /// <summary>
+        /// Raised when a SetIsPredefinedCloudSearchStringsSet call has finished; carries the flag
+        /// value that was written.
+        /// </summary>
+        public event EventHandler<GenericEvent<bool>> SetIsPredefinedCloudSearchStringsSetEvent;
+
         public event EventHandler<GenericEvent<RecentSessionPersistClass>> UpdateIsPinnedEvent;
 
         public event EventHandler<GenericEvent<IEnumerable<PlateTemplate>>> GetPlateTemplatesEvent;
@@ -116,16 +130,30 @@
             return this.CreateAndStartTask(taskHash, func, this.GetCloudSearchStringsEvent);
         }
 
+        /// <summary>
+        /// Stores the cloud search strings for the current principal as a tracked facade task.
+        /// The returned task completes after the settings service call, and the stored sequence
+        /// is reported through SetCloudSearchStringsEvent.
+        /// </summary>
         public Task SetCloudSearchStrings(IEnumerable<string> searchStrings)
         {
-            // Runs outside CreateAndStartTask, so IsWorking and IsExecuting ignore it and no event
-            // is raised. Its token isn't the facade's, so CancelTasks doesn't stop it. Failures
-            // surface only through the returned Task.
-            return Task.Factory.StartNew(() =>
-                {
-                    string identityName = Thread.CurrentPrincipal.Identity.Name;
-                    this._settingsService.SetCloudSearchStrings(identityName, searchStrings);
-                });
+            // Writes are never merged: the Guid gives every call its own task, so a later call
+            // cannot be answered by an earlier write that is still running.
+            int taskHash = ("SetCloudSearchStrings" + Guid.NewGuid().ToString()).GetHashCode();
+            Func<IEnumerable<string>> func = () =>
+            {
+                // As in the reads, the name is whatever Thread.CurrentPrincipal holds where the
+                // task runs.
+                string identityName = Thread.CurrentPrincipal.Identity.Name;
+                this._settingsService.SetCloudSearchStrings(identityName, searchStrings);
+
+                // Reported as given, so subscribers see exactly what the service received.
+                return searchStrings;
+            };
+
+            // Tracked like the reads: it counts toward IsWorking and IsExecuting, appears in
+            // OngoingOperations and is subject to CancelTasks. The typed task is returned as Task.
+            return this.CreateAndStartTask(taskHash, func, this.SetCloudSearchStringsEvent);
         }
 
         public Task<bool> GetIsPredefinedCloudSearchStringsSet()
@@ -139,15 +167,25 @@
             return this.CreateAndStartTask(taskHash, func, this.GetIsPredefinedCloudSearchStringsSetEvent);
         }
 
+        /// <summary>
+        /// Stores whether the predefined cloud search strings are set for the current principal as
+        /// a tracked facade task. The written value is reported through
+        /// SetIsPredefinedCloudSearchStringsSetEvent.
+        /// </summary>
         public Task SetIsPredefinedCloudSearchStringsSet(bool isSet)
         {
-            // Same untracked pattern as SetCloudSearchStrings: no entry in OngoingOperations, no
-            // event and no facade cancellation.
-            return Task.Factory.StartNew(() =>
-                {
-                    string identityName = Thread.CurrentPrincipal.Identity.Name;
-                    this._settingsService.SetIsPredefinedCloudSearchStringsSet(identityName, isSet);
-                });
+            // A key built from the flag would hand a repeated value the earlier running task, so
+            // true, false, true could end with false stored. The Guid keeps every write separate.
+            int taskHash = ("SetIsPredefinedCloudSearchStringsSet" + Guid.NewGuid().ToString()).GetHashCode();
+            Func<bool> func = () =>
+            {
+                string identityName = Thread.CurrentPrincipal.Identity.Name;
+                this._settingsService.SetIsPredefinedCloudSearchStringsSet(identityName, isSet);
+                return isSet;
+            };
+
+            // Tracked in the same way as SetCloudSearchStrings.
+            return this.CreateAndStartTask(taskHash, func, this.SetIsPredefinedCloudSearchStringsSetEvent);
         }
 
         public Task<RecentSessionPersistClass> UpdateIsPinned(string sessionPath, bool isPinned)
